The collection queries for factories, resources of a type and stock locations return whatever sequence the service client supplies, without reading it while the client is in use. If that sequence is evaluated on demand, its items are only fetched when the caller loops over them, after the client call has ended, so the loop can fail or see later data. These three queries should return collections that are complete by the time the method returns, with any read failure surfacing from the query itself. Items, their order and a null answer must stay as they are.

The three collection queries share one shape. Each declares a local result typed as IEnumerable, calls ChannelFactoryHelper.UsingResourceServiceClient with a lambda that assigns the proxy's return value to that local, and returns the local afterwards. The lambda only stores a reference. Nothing in it enumerates the sequence, so whatever reading the sequence still needs is left to the caller, once the helper has already returned.

That is a lifetime mistake. The helper's name says the client is meant for use inside the callback, and it probably closes or releases the channel when the callback ends; that still has to be checked in the helper. IEnumerable makes no promise that its items are in memory. If the proxy is an ordinary remote one, the serializer probably delivers a filled array and the flaw stays hidden. With an in-process implementation, or any proxy that answers with an iterator or a query, the work starts only at the first MoveNext, and by then the client is gone.

Take GetAllFactories with a proxy that answers with an on-demand sequence of two factories, "Plant 1" and "Plant 2". Under the present lines the method returns that sequence unread, and selecting the names afterwards is what triggers the fetch, outside the callback. If the source needs the open client, the exception comes out of the caller's own loop. Under the new lines both factories are read inside the callback, and the method returns a list holding "Plant 1" and "Plant 2" in that order. A read that fails now fails within the query call, the place where a caller would expect it.

The stock location query shows the other side of the problem, which is timing. Suppose the proxy answers lazily for a parent holding "A-1" and "B-1", and "A-1" is deleted before the caller enumerates. Today the enumeration may yield only "B-1", or whatever the source holds at that moment. Afterwards the result is a snapshot from the time of the query and still contains both. Callers do query shelves, delete one of them and query again, so a result that means what it meant when it was asked for matters here. A second query still goes to the service and sees the deletion.

I put the reading into one small private generic method and call it inside each of the three lambdas. Its position matters: wrapping the return statement instead would look much the same and leave the lifetime mistake in place, because that line runs after the helper has finished. Turning the methods into iterators that hold the client open during enumeration would be worse, since an abandoned or slow loop would then decide how long the client lives. Changing the return types to a list or an array would express the guarantee more strongly, but it would touch the IResourceServices contract, and that is not needed.

Null needs care. Today, if the proxy answers null, the caller receives null. The List constructor throws on a null argument, so copying without a check would turn that answer into an exception. The helper therefore passes null through. I do not replace it with an empty collection, because that would be a different result for anyone who tests for null.

I considered skipping the copy when the sequence already implements ICollection. It would save one allocation, but some on-demand sequences implement that interface too, so the shortcut would reopen the gap in cases that are hard to spot. Always copying is simple and cheap next to a service call. The copy is shallow: the elements are the same objects, so a caller that casts a resource to Stock and reads its Priority gets what it gets now. The concrete collection becomes a List where it may have been an array, which only matters to code casting beyond the declared type; I expect none, but a quick search is worthwhile.

A test should use a proxy whose answer is an iterator that throws once the callback has ended, and check for each of the three queries that the items come back whole and in order. Another should have the iterator throw midway and assert that the exception leaves the query method itself, before any enumeration by the caller. A third should pin that a null answer stays null. I also note in each returns comment that the collection is fully read, since callers can now rely on it.

@@ -13,12 +13,13 @@
         /// <summary>
         /// Gets all factories in the database
         /// </summary>
-        /// <returns>Collection of all factory objects</returns>
+        /// <returns>Collection of all factory objects, completely read before the method returns</returns>
         public IEnumerable<Factory> GetAllFactories(System.Guid sessionId)
         {
             IEnumerable<Factory> result = null;
 
-            ChannelFactoryHelper.UsingResourceServiceClient((proxy) => result = proxy.GetAllFactories(sessionId));
+            // Read inside the callback, the client must not be needed once it has ended
+            ChannelFactoryHelper.UsingResourceServiceClient((proxy) => result = ReadToEnd(proxy.GetAllFactories(sessionId)));
 
             return result;
         }
@@ -27,12 +28,13 @@
         /// Retrieves resources of specified types
         /// </summary>
         /// <param name="types">Types of resources to retrieve</param>
-        /// <returns>Collection of resource objects of the specified types</returns>
+        /// <returns>Collection of resource objects of the specified types, completely read before the method returns</returns>
         public IEnumerable<ResourceBase> GetResourcesOfType(System.Guid sessionId, FactoryResourceType types)
         {
             IEnumerable<ResourceBase> result = null;
 
-            ChannelFactoryHelper.UsingResourceServiceClient((proxy) => result = proxy.GetResourcesOfType(sessionId, types));
+            // Read inside the callback, the client must not be needed once it has ended
+            ChannelFactoryHelper.UsingResourceServiceClient((proxy) => result = ReadToEnd(proxy.GetResourcesOfType(sessionId, types)));
 
             return result;
         }
@@ -56,12 +58,13 @@
         /// Gets all stock locations for specified parent id (factory or another stock location)
         /// </summary>
         /// <param name="parentId">Parent Guid</param>
-        /// <returns>Collection of stock location objects</returns>
+        /// <returns>Collection of stock location objects, completely read before the method returns</returns>
         public IEnumerable<StockLocation> GetStockLocations(System.Guid sessionId, System.Guid parentId)
         {
             IEnumerable<StockLocation> result = null;
 
-            ChannelFactoryHelper.UsingResourceServiceClient((proxy) => result = proxy.GetStockLocations(sessionId, parentId));
+            // Read inside the callback, the client must not be needed once it has ended
+            ChannelFactoryHelper.UsingResourceServiceClient((proxy) => result = ReadToEnd(proxy.GetStockLocations(sessionId, parentId)));
 
             return result;
         }
@@ -133,5 +136,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a sequence returned by the proxy to its end, so that it can be used without the client
+        /// </summary>
+        /// <remarks>
+        /// Has to be called inside the UsingResourceServiceClient callback. The sequence is always copied,
+        /// because its type does not tell reliably whether the items are already in memory.
+        /// </remarks>
+        /// <typeparam name="T">Type of the objects in the sequence</typeparam>
+        /// <param name="items">Sequence returned by the proxy, can be null</param>
+        /// <returns>The same objects in the same order, or null if the proxy returned null</returns>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
+
+        #endregion
     }   
 }
